The caption relabeller only knows the fixed table compiled into it. Any other screen caption that needs a new name (a new shop tab, a renamed vehicle, a stat added later) means editing and rebuilding the script, even though the whole job is a simple "this exact text becomes that text" swap. Designers should be able to add their own whole-text renames per component in the inspector, optionally ignoring letter case. The built-in captions must keep working exactly as now and must still take priority over anything added this way.

Right now `Update` copies `titleMissionText.text` into `lines` once per frame and then runs a chain of independent `if (lines == "...")` checks. Each check compares against the saved copy, so at most one of them can fire, and because no replacement equals any key, the renamed text is left alone on later frames. That is the only behaviour the component has: a caption that is not one of these literals is never touched, and adding one means another hand-written `if` block.

The missing piece is a per-instance, data-driven table. This is a MonoBehaviour placed on UI objects, so the natural place for extra renames is a serialized public field that shows in the inspector. I want an array of small from/to pairs, because the order of the array then gives a clear "first match wins" rule that matches the one-rename-per-frame behaviour the header comment promises.

I considered reusing the `searchFor` field, which is declared with the default "PLANE" but not read anywhere in `Update`. It is a single string with no partner replacement, and other code or saved scenes may rely on it, so I leave it alone and add new fields instead. I also considered turning the built-in literals into a default array, but that would make the existing captions editable and would change what every scene gets if someone clears the array; the task says the fixed captions must keep working exactly as now, so they stay as code.

Priority is the main design decision. The extras must only apply when none of the built-in checks fired. The cheapest exact test for that is whether `titleMissionText.text` still equals `lines` after the chain: every built-in replacement differs from its own key, so if one fired the text no longer equals `lines`. When nothing fired, the text is still the value copied at the top of `Update`, and I call a new helper that walks the extra array. This keeps the built-in chain untouched and keeps "at most one rename per frame" true.

For the comparison I use `string.Equals` with a `StringComparison` chosen from a new boolean, ordinal by default and `OrdinalIgnoreCase` when the option is on. Ordinal matches what `==` does for the built-in checks, so the default behaviour of extras is the same exact whole-text match. `StringComparison` needs `using System;`, so that import becomes part of the change; the file uses no `Object` or `Random`, so it introduces no ambiguity with UnityEngine. The pair class needs `[Serializable]` so Unity shows it in the inspector, which the same import covers. The case option applies only to extras; the comment above the PLANE check stays true, since that check is still the exact uppercase match.

Edge cases in the helper: the array itself may be null if the component is created from code, so I return early. An array slot may be null, and a `from` may be empty because designers add a row and forget to fill it; skipping empty keys avoids turning every blank label into something else. A null `to` becomes `string.Empty` rather than handing null to the text field. `lines` can be null if the field's text is null; `string.Equals` with a null first argument and a non-empty key is simply false, so nothing happens. The first matching entry wins and the helper returns at once.

One property does not carry over: nothing stops a designer from entering a replacement that equals another key. A pair like "SHOP" to "POWER" is harmless, but "A" to "B" plus "B" to "A" flips the text every frame, and "POWER" to "STRENGTH" would rename the built-in output of DURATION on the following frame. I would rather document this than forbid it, since chaining might even be wanted, so the header comment gains a sentence stating that extras are tried in array order only when no built-in caption matched, and that an extra replacement equal to a key gets renamed again next frame. The original "No replacement matches a key" sentence stays accurate for the built-in table.

Some worked values. With `extraReplacements` holding one entry from "SHOP" to "GARAGE" and the text "SHOP": today no `if` matches and the text stays "SHOP" forever; with the new code the built-in chain leaves it unchanged, the text still equals `lines`, the helper finds the entry and sets "GARAGE". Next frame "GARAGE" matches nothing and stays. With text "RANKING" and the same extras: both today and after, the first check sets "LEADERS"; afterwards the text differs from `lines`, so the helper is not called.

Case-insensitivity has a visible interaction with the built-in table. With an entry from "PLANE" to "Jet" and `extraIgnoreCase` on, the text "plane" misses the exact built-in PLANE check, the helper compares ignoring case and sets "Jet"; with the option off, "plane" stays as it is, just as today. The text "PLANE" still becomes "Forza" in both cases because the built-in check fires first, so a designer cannot override a built-in caption through the inspector, which is what the task asks for.

Nothing a caller passes today changes. The new array defaults to an empty array and the boolean to false, so a component with untouched inspector values behaves exactly as before, and the existing test expecting "RANKING" to become "LEADERS" still holds. Tests worth adding: an extra pair renames an unknown caption, a built-in key wins over an extra with the same key, an empty `from` is ignored, the first of two matching extras wins, and case-insensitive matching applies only when the flag is set.

@@ -3,7 +3,11 @@
  * captions, item names and stat names. The text is copied into lines first, so all checks test the
  * same value and at most one fires. No replacement matches a key, so the renamed text is left
  * alone on following frames.
+ * Designers can add more whole-text renames in the inspector. These are tried in array order only
+ * when no built-in caption matched, and the first match wins. Unlike the built-in table, nothing
+ * stops an extra replacement from equalling a key, in which case it is renamed again next frame.
  */
+using System;
 using UnityEngine;
 
 public class ChangeBarTitles : MonoBehaviour
@@ -12,6 +16,11 @@
     public UITextField titleMissionText ;
     public string searchFor = "PLANE";
     public string lines = string.Empty;
+    // Extra whole-text renames set in the inspector. They are checked only when no built-in
+    // caption matched this frame, in array order, and the first matching entry wins.
+    public TitleReplacement[] extraReplacements = new TitleReplacement[0];
+    // When true, extra renames ignore letter case; built-in captions always match exactly.
+    public bool extraIgnoreCase = false;
 
 	void Start ()
     {
@@ -94,7 +103,43 @@
         {
             titleMissionText.text = "NITRO";
         }
+        // Only fall back to the inspector table when none of the captions above fired.
+        if (titleMissionText.text == lines)
+        {
+            ApplyExtraReplacements();
+        }
 
     }
 
+    void ApplyExtraReplacements()
+    {
+        if (extraReplacements == null)
+        {
+            return;
+        }
+        StringComparison comparison = extraIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int i = 0; i < extraReplacements.Length; i++)
+        {
+            TitleReplacement entry = extraReplacements[i];
+            if (entry == null || string.IsNullOrEmpty(entry.from))
+            {
+                continue;
+            }
+            if (string.Equals(lines, entry.from, comparison))
+            {
+                titleMissionText.text = entry.to ?? string.Empty;
+                return;
+            }
+        }
+    }
+
+    [Serializable]
+    public class TitleReplacement
+    {
+        // Whole text to look for, compared after all built-in captions have been tried.
+        public string from = string.Empty;
+        // Text shown instead when from matches.
+        public string to = string.Empty;
+    }
+
 }
